The bone in the tap minigame moves a fixed 0.05 units every frame, so how fast it sweeps depends entirely on the device's frame rate. On a phone running at 30 frames per second it moves half as fast as at 60, which makes the timing game easier or harder depending on the hardware. It also only turns round after it has already crossed a boundary, so it pokes outside the track at each end. The bone should move at a steady speed in real time and bounce cleanly off the boundaries without leaving the track.

Right now CalculateBonePosition reads the two boundary x positions into start and end, flips goLeft once the bone is already past one of them, and then returns the bone's position shifted by a hard-coded speed of 0.05 in the chosen direction. Update calls it once per frame and writes the result straight back into Bone.transform.position. Nothing in that path looks at elapsed time, so the distance per second is simply 0.05 multiplied by whatever frame rate the device manages.

That is the core problem. The whole point of this minigame is timing a tap while the bone crosses the green and yellow zones, and ProcessClick rewards 2.0 or 1.325 velocity or takes 0.3 away based purely on where the bone is at the moment of the tap. If the bone's speed varies with frame rate, the difficulty of landing in the green zone varies with it. At 60 frames per second the bone covers 3 world units a second; at 30 it covers 1.5. A slower device gets an easier game and a faster race. A frame hitch also shows the problem from the other side: a long frame moves the bone by the same 0.05 as a short one, so the bone appears to stall.

The second weakness is the boundary handling. The direction check happens before the move and only triggers once the bone's x is already strictly beyond start or end. Take start at -2 with the bone at -1.98 moving left. The check -1.98 < -2 is false, so the bone moves to -2.03. On the next frame -2.03 < -2 is true, goLeft becomes false, and it moves to -1.98. So the bone spends a frame visibly outside the track, by up to nearly a whole step. If the boundaries are moved at runtime, which the doc comment explicitly supports, a bone that ends up well outside the new track only walks back at 0.05 per frame, and during that walk a tap is scored against a bone that is not even on the track.

I want to replace the per-frame step with a speed in world units per second, multiplied by the frame's delta time. I'll expose it as a public field, boneSpeed, defaulting to 3.0, because 3.0 units per second is exactly what the old 0.05 per frame gives at 60 frames per second. So on a typical device the feel of the game stays the same, and on slower or faster ones it now matches. Because it is public, it can be tuned from the inspector. The only external construction of this component I know of adds it with AddComponent, and the field initialiser still supplies the default there, so that path keeps working without changes.

CalculateBonePosition will take the delta time as a parameter rather than reading Time.deltaTime itself. Update passes Time.deltaTime in. That keeps the method's result determined by the current transforms, the direction flag and the elapsed time, which makes it easier to reason about and to exercise in a test with chosen values. The method is private and only called from Update, so changing its signature affects nothing else.

For the bounce itself I considered clamping the new position to the track and flipping direction when it hits an end. That keeps the bone inside, but it throws away whatever part of the step lay beyond the boundary, so the bone dwells at each end for part of a frame and the effective speed drops near the edges. Instead I'll carry the leftover distance back the other way. The bone moves toward the boundary in its current direction. If the remaining distance is less than the room left, it simply moves. Otherwise it lands on the boundary, subtracts that room, flips goLeft, and continues with what is left. That is how a real ping pong behaves, and it keeps the distance travelled per second exact.

To stop a very long frame from looping many times, I'll first reduce the distance modulo twice the track width. A full round trip ends at the same position with the same direction, so dropping whole round trips changes nothing about the outcome. After that the remaining distance is below two widths, and the loop runs at most a few times. The loop always terminates. Any bounce that starts at a boundary with zero room in front flips direction, and the next room is then the full width, which is greater than zero.

The boundaries deserve a couple of defensive cases because they are plain GameObjects someone positions in the scene. If the left one ends up to the right of the right one, I'll swap start and end so the track is still well defined, and I'll update the doc comment to say start always holds the smaller value. If the two coincide, there is no room to move, and the bone just rests at that x, which also avoids a modulo by zero. A bone that is found outside the track, for instance after the boundaries were moved, is snapped to the nearer edge and pointed inwards. That matches what the old code intended with its direction flip, but it happens in one frame instead of several.

Negative or odd inputs are handled quietly. I take the absolute value of boneSpeed so that a negative setting does not invert the meaning of goLeft. I also treat a negative delta time as zero. Time.deltaTime should not be negative, but clamping it costs nothing. With a time scale of zero the delta time is zero, so the bone stays put, which seems right for a scaled-down game. The existing paused flag still returns from Update before any of this runs.

Here is a worked example, using a track from -2 to 2, a speed of 3 and a frame of 1/60 second, so the step is 0.05. Suppose the bone is at 1.98 moving right. Under the current code, 1.98 > 2 is false, so it moves to 2.03, outside the track, and only on the next frame turns back to 1.98. Under the new code, the room to the right is 0.02. The bone reaches 2, flips, and travels the remaining 0.03 back, ending at 1.97 with goLeft set, never leaving the track.

A second example is a device running at 30 frames per second, with the bone at 0 moving right. Currently each frame moves it 0.05, so after one second it is at 1.5. With the new code each frame is 1/30 second, giving a step of 0.1, and after one second it is at 3.0 minus the bounce. The bone reaches 2 after two thirds of a second and ends at 1.0 heading left, exactly where it would be at 60 frames per second.

ProcessClick does not need to change. It reads Bone.transform.position.x after the previous frame's movement, just as before. Because the bone no longer overshoots the track on its own, a tap can no longer be judged against an overshoot position. The order in Update also stays the same: taps are scored against the current position, then the bone moves.

A test should pin down several things. The same total elapsed time gives the same position whether it is fed as one large delta or many small ones. The returned x always lies within the track after any call. A step that crosses a boundary reflects the overshoot and flips goLeft. A delta of exactly one round trip leaves both position and direction unchanged. Swapped or coincident boundaries are handled without error. The returned y and z must always equal the bone's current y and z.

@@ -24,6 +24,10 @@
 	// true = move left, false = move right
 	private bool goLeft;
 	
+	// how far the bone travels in one second, in world units
+	// 3 matches the old fixed step of 0.05 per frame at 60 frames per second
+	public float boneSpeed = 3.0f;
+	
 	protected bool paused;
 	
 	void OnPauseGame()
@@ -44,38 +48,95 @@
 	
 	/// <summary>
 	/// Also records the boundary positions in start and end from the current transforms every call,
-	/// so moving the boundaries takes effect at once.
+	/// so moving the boundaries takes effect at once; start always holds the smaller of the two.
+	/// The bone travels boneSpeed world units per second of deltaTime and bounces off each boundary,
+	/// carrying any leftover distance back into the track, so it never leaves the track and its pace
+	/// does not depend on the frame rate.
 	/// </summary>
-	Vector3 CalculateBonePosition()
+	Vector3 CalculateBonePosition(float deltaTime)
 	{
 		start = LeftBoundary.transform.position.x;
 		end = RightBoundary.transform.position.x;
 
-		float speed = 0.05f;
-
-		// this is meant to simulate a ping pong between the two boundaries
-		if (goLeft) {
-			if (Bone.transform.position.x < start) {
-				goLeft = false;
-			}
-		}
-		if (!goLeft) {
-			if (Bone.transform.position.x > end) {
-				goLeft = true;
-			}
-		}
-		
-		float moveAmount;
-
-		if (goLeft) 
-		{
-			moveAmount = -speed;
-		} 
-		else 
-		{ 
-			moveAmount = speed;
-		}
-		return new Vector3(Bone.transform.position.x + moveAmount, Bone.transform.position.y, Bone.transform.position.z);
+		// tolerate boundaries that have been placed the wrong way round
+		if (start > end)
+		{
+			float swap = start;
+			start = end;
+			end = swap;
+		}
+
+		Vector3 position = Bone.transform.position;
+		float width = end - start;
+
+		// with no room between the boundaries the bone simply rests on them
+		if (width <= 0.0f)
+		{
+			return new Vector3(start, position.y, position.z);
+		}
+
+		// a bone found outside the track is brought back onto it, heading inwards
+		float x = position.x;
+		if (x < start)
+		{
+			x = start;
+			goLeft = false;
+		}
+		else if (x > end)
+		{
+			x = end;
+			goLeft = true;
+		}
+
+		// this simulates a ping pong between the two boundaries: the distance for this frame
+		// depends on the elapsed time, and whatever is left when a boundary is reached is
+		// travelled back the other way instead of overshooting
+		float remaining = Mathf.Abs(boneSpeed) * Mathf.Max(deltaTime, 0.0f);
+
+		// whole round trips end where they started, so drop them to keep the loop short on a long frame
+		remaining = remaining % (2.0f * width);
+
+		while (remaining > 0.0f)
+		{
+			float room;
+			if (goLeft)
+			{
+				room = x - start;
+			}
+			else
+			{
+				room = end - x;
+			}
+
+			if (remaining < room)
+			{
+				if (goLeft)
+				{
+					x -= remaining;
+				}
+				else
+				{
+					x += remaining;
+				}
+				remaining = 0.0f;
+			}
+			else
+			{
+				// reach the boundary, turn round and carry the rest of the step back
+				if (goLeft)
+				{
+					x = start;
+				}
+				else
+				{
+					x = end;
+				}
+				remaining -= room;
+				goLeft = !goLeft;
+			}
+		}
+
+		return new Vector3(x, position.y, position.z);
 	}
 	
 	/// <summary>
@@ -142,7 +203,7 @@
 			}
 		}
 		
-		Vector3 currentPosition = CalculateBonePosition();
+		Vector3 currentPosition = CalculateBonePosition(Time.deltaTime);
 		Bone.transform.position = currentPosition;
     }
 }
